Loading a save trusts every stored zone count blindly. When a count is larger than the zone's `max`, or negative, `loadGame` indexes `Answers` outside its range and fails partway through. By then the player has already been moved, but hearts and the table state are not restored. This can happen after a zone's task list is shortened, or when the stored values are edited by hand.

Loading should always finish and leave every zone in a state it can actually be in. The save and load logic for the four zones should also live in one place instead of four copy-pasted blocks, so the zones cannot drift apart.

Right now `saveGame` and `loadGame` repeat the same steps four times, once per zone object: `scParks`, `scTirgus`, `scVeikals` and `scStart`. Saving fetches the `Screens` component and writes `Count` under the zone's key. Loading reads the key back into `Count`. If the count is non-zero, it then picks `trueAnswer` as `Answers[max - Count]`.

The only guard is `Count != 0`. Nothing checks that the stored count actually fits the zone. The index `max - Count` is valid only when `Count` lies between 1 and `max`.

Take a zone with `max` 3. A stored count of 5 gives index -2. A stored count of -1 gives index 4, which is past the end if the zone has three answers. Either one throws in the middle of `loadGame`.

The order of statements makes that worse. The player position is already applied before the zone blocks run, and some earlier zones may already have their new counts. `camSc.hearts` is assigned after the zones, and so is `inTable = false`, so neither of those happens. The result is a half-loaded game: the player is relocated, the zones are in a mixed state, and the health is stale.

Such values are probably rare. Still, they follow naturally from a zone's `max` shrinking between builds, or from prefs being edited outside the game. Nothing in the load path protects against either.

The fix I want is to clamp the stored count into the range from 0 to `screenSc.max` before using it. `Mathf.Clamp` comes from UnityEngine, which the class already uses. `Count` and `max` have to be integers for the existing index expression to compile, so the integer overload fits.

With clamping, the stored 5 becomes 3, which selects `Answers[0]`: the zone restarts from its first task. The stored -1 becomes 0, which marks the zone finished and skips the lookup, exactly as a legitimate 0 does today.

I also considered mapping negative values to `max` instead, which would treat the zone as fresh rather than finished. I prefer the plain clamp. It keeps one simple rule: a value below the range takes the bottom of the range, and a value above it takes the top. A negative count is nonsense whichever way it goes, and clamping gives a predictable result.

I also thought about checking against the length of `Answers` instead of `max`. I don't know for certain whether `Answers` is an array or a list, so I can't be sure which member holds its size. More importantly, the existing code already assumes there is an answer for every step up to `max`. `max` is the bound the rest of the zone logic works from, so clamping against it is consistent with that.

Since this check is needed in four places, I'm moving the per-zone work into two small private helpers, `saveZone` and `loadZone`. Each takes the zone object and its PlayerPrefs key.

`saveZone` keeps the exact same writes. The key names `ParkaUzdSk`, `TirgusUzdSk`, `VeikalaUzdSk` and `StartUzdSk` stay untouched, so existing saves still load. The stored format does not change.

`loadZone` applies the clamp, sets `trueAnswer` under the same `Count != 0` condition, and returns `max - Count`. That return value lets `loadGame` keep its existing `Debug.Log` calls for the first three zones in one line each. The Start zone still logs nothing, as it does today.

The logged number for a bad save changes from the raw value to the clamped one: 0 rather than -2 in the first example. That is what the zone really ends up at, so it is the more useful number to log.

I'm keeping the helpers private. The public surface stays `saveGame` and `loadGame`, and the component is still added to a plain object as before, so nothing outside the class needs to change.

The comments about `Count` being the only thing stored, and about `max` needing to be set by `Screens.Start`, move into the helpers alongside the code they describe. I'm also adding a comment explaining the clamp.

Normal saves behave exactly as before. With `max` 3 and a stored count of 2, the clamp leaves 2 alone and `trueAnswer` is `Answers[1]`. A stored 0 still means finished.

A test should cover four cases. A count inside the range must load exactly as before. A count above `max` must land on `Answers[0]` and still let the hearts and `inTable` be restored. A negative count must leave the zone finished without touching `trueAnswer`. Finally, saving and then loading must round-trip every zone's `Count` under the unchanged keys.

@@ -29,19 +29,10 @@
         PlayerPrefs.SetInt("Health", camSc.hearts);
 
         // Decodes progress and saves (technical over design);
-        screenSc = scParks.GetComponent<Screens>();
-        // Only Count is stored. loadGame rebuilds trueAnswer from Answers.
-        PlayerPrefs.SetInt("ParkaUzdSk", screenSc.Count);
-
-        screenSc = scTirgus.GetComponent<Screens>();
-        PlayerPrefs.SetInt("TirgusUzdSk", screenSc.Count);
-
-        screenSc = scVeikals.GetComponent<Screens>();
-        PlayerPrefs.SetInt("VeikalaUzdSk", screenSc.Count);
-
-        // Decodes progress and saves (technical over design);
-        screenSc = scStart.GetComponent<Screens>();
-        PlayerPrefs.SetInt("StartUzdSk", screenSc.Count);
+        saveZone(scParks, "ParkaUzdSk");
+        saveZone(scTirgus, "TirgusUzdSk");
+        saveZone(scVeikals, "VeikalaUzdSk");
+        saveZone(scStart, "StartUzdSk");
     }
 
     public void loadGame()
@@ -53,40 +44,10 @@
         player.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ"));
 
         // Unlocks everything as if you played the game;
-        screenSc = scParks.GetComponent<Screens>();
-        screenSc.Count = PlayerPrefs.GetInt("ParkaUzdSk");
-        Debug.Log(screenSc.max - screenSc.Count);
-        // Count 0 means the zone is finished and needs no answer, so the lookup is skipped.
-        if (screenSc.Count != 0)
-        {
-            // max must already be set by Screens.Start. Example: max 3 and saved Count 2 give
-            // Answers[1].
-            screenSc.trueAnswer = screenSc.Answers[screenSc.max - screenSc.Count];
-        }
-
-        screenSc = scTirgus.GetComponent<Screens>();
-        screenSc.Count = PlayerPrefs.GetInt("TirgusUzdSk");
-        Debug.Log(screenSc.max - screenSc.Count);
-        if (screenSc.Count != 0)
-        {
-            screenSc.trueAnswer = screenSc.Answers[screenSc.max - screenSc.Count];
-        }
-
-        screenSc = scVeikals.GetComponent<Screens>();
-        screenSc.Count = PlayerPrefs.GetInt("VeikalaUzdSk");
-        Debug.Log(screenSc.max - screenSc.Count);
-        if (screenSc.Count != 0)
-        {
-            screenSc.trueAnswer = screenSc.Answers[screenSc.max - screenSc.Count];
-        }
-
-        // Unlocks everything as if you played the game;
-        screenSc = scStart.GetComponent<Screens>();
-        screenSc.Count = PlayerPrefs.GetInt("StartUzdSk");
-        if (screenSc.Count != 0)
-        {
-            screenSc.trueAnswer = screenSc.Answers[screenSc.max - screenSc.Count];
-        }
+        Debug.Log(loadZone(scParks, "ParkaUzdSk"));
+        Debug.Log(loadZone(scTirgus, "TirgusUzdSk"));
+        Debug.Log(loadZone(scVeikals, "VeikalaUzdSk"));
+        loadZone(scStart, "StartUzdSk");
 
         // Loads player hp
         camSc = Cam.GetComponent<Cameras>();
@@ -96,4 +57,29 @@
         // Leaving table view hands the camera back to the follow logic in FixedUpdate.
         camSc.inTable = false;
     }
+
+    // Stores how many tasks of one zone are left.
+    // Only Count is stored. loadGame rebuilds trueAnswer from Answers.
+    void saveZone(GameObject screen, string key)
+    {
+        screenSc = screen.GetComponent<Screens>();
+        PlayerPrefs.SetInt(key, screenSc.Count);
+    }
+
+    // Restores one zone from its key and returns its progress (max - Count).
+    int loadZone(GameObject screen, string key)
+    {
+        screenSc = screen.GetComponent<Screens>();
+        // A stored value outside 0..max has no matching answer, so it is clamped into range
+        // instead of breaking the rest of the load.
+        screenSc.Count = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, screenSc.max);
+        // Count 0 means the zone is finished and needs no answer, so the lookup is skipped.
+        if (screenSc.Count != 0)
+        {
+            // max must already be set by Screens.Start. Example: max 3 and saved Count 2 give
+            // Answers[1].
+            screenSc.trueAnswer = screenSc.Answers[screenSc.max - screenSc.Count];
+        }
+        return screenSc.max - screenSc.Count;
+    }
 }
